Setting a default value on a generated property accepts anything without complaint. If a default is set twice for the same compilation condition with different values, the later call silently replaces the earlier one, so a typo or a copy-and-paste slip in a generator script quietly changes the generated code. If the value cannot be turned into a C# expression, nothing is reported here either. Both cases should fail at once, with a message that names the property, the condition and the values involved.

Today `SetDefaultValue(T value, CompilationSymbol condition)` asks `Parent.TypeRepository.GetValueString` for the C# expression of the value and stores it with the indexer, `DefaultValues[condition] = ...`. The indexer overwrites without a word. A script that calls `SetDefaultValue(0)` and later, perhaps far away in a long fluent chain, calls `SetDefaultValue(1)` on the same property ends up with `"1"` stored under `CompilationSymbol.None`. The `0` is lost, and the first sign of it is wrong behaviour in the generated class. The single-argument overload forwards with `CompilationSymbol.None`, so it has the same weakness.

The expression string itself is never checked. If the type repository ever hands back null or an empty string for a value it cannot express, that string goes straight into the dictionary and probably turns into broken generated source much later. The check costs almost nothing and makes the failure show up at the call that caused it.

I keep the fix inside `SetDefaultValue`, because that is the only public way in and it is where the value, the condition and the property name all meet. I work out the expression first. Then I look up any existing entry with `TryGetValue`, and only after both checks pass do I store it. I considered turning the indexer into `Add`, which would throw on any second call. That breaks a harmless pattern, though: setting the same default twice, for example from a shared helper. It would also give the dictionary's generic duplicate-key message, which names neither the property nor the values. So a repeat call that yields the same expression string is still accepted. Only a conflicting one throws an `InvalidOperationException`, because the object is already configured. An unusable expression throws an `ArgumentException` with the parameter name `value`, because the argument is at fault.

The messages need to read well for the unconditional case, where printing the `None` symbol would be meaningless. A small private static helper, `DescribeCondition`, returns "without a condition" for `CompilationSymbol.None` and "under the condition X" otherwise, where X is the symbol formatted with its own `ToString`. It sits next to `DefaultValues`, the dictionary keyed by these conditions. The property is named through `AccessorName`, which `CoerceAction` and `ValidateAction` already use. The first message also names `typeof(T).Name`. `System` has to be imported for the two exception types.

Here is an example. For a property whose `AccessorName` is `Width`, the call `SetDefaultValue(0).SetDefaultValue(1)` now leaves `"1"` in the dictionary with no error. With the change, the second call throws "'Width' already has the default value 0 without a condition; it cannot also be given 1.", assuming the repository renders the integers as `0` and `1`. The chain `SetDefaultValue(0).SetDefaultValue(0)` succeeds today and still succeeds, with one entry `"0"`. A default set without a condition plus another under `CompilationSymbol.Silverlight` are two different keys, so both are stored as before.

Some edge cases. A null `value` for a reference type formats as an empty string in the message, which is acceptable. The Silverlight flag passed to `GetValueString` is computed exactly as before. Derived classes that write to `DefaultValues` directly bypass the check. That is their own responsibility, and `DependencyProperty<T>` and `Property<T>` probably only read it. Callers that set each condition once see no difference, since the return value is still `this`. The XML docs of both overloads gain `<exception>` entries so the new behaviour is documented where people look.

A test should pin down four things. Two different defaults for the same condition throw `InvalidOperationException`, and the message contains the property name and both expressions. Setting the same value twice succeeds. Defaults under `None` and under `Silverlight` coexist. A failed call leaves the earlier entry untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Boilen.Primitives.Implementers {
@@ -13,6 +14,13 @@
 
 		/// <summary>Gets the default values, as C# expressions, by the condition under which each applies.</summary>
 		protected IDictionary<CompilationSymbol, string> DefaultValues { get { return defaultValues_; } }
+
+		/// <summary>Describes a condition for use in error messages.</summary>
+		private static string DescribeCondition(CompilationSymbol condition) {
+			return condition.Equals(CompilationSymbol.None)
+				? "without a condition"
+				: string.Format("under the condition {0}", condition);
+		}
 
 		/// <summary>Gets the name of the observing accessor.</summary>
 		protected string ObserveAccessorName { get { return "get"; } }
@@ -43,6 +51,8 @@
 		/// <summary>Sets the default value.</summary>
 		/// <param name="value">The default value.</param>
 		/// <returns>A reference to this instance after the operation has completed.</returns>
+		/// <exception cref="ArgumentException">The value cannot be expressed as a C# expression.</exception>
+		/// <exception cref="InvalidOperationException">A different default value has already been set without a condition.</exception>
 		public ValueAccessor<T> SetDefaultValue(T value) {
 			return SetDefaultValue(value, CompilationSymbol.None);
 		}
@@ -51,8 +61,24 @@
 		/// <param name="value">The default value.</param>
 		/// <param name="condition">The condition under which the default applies.</param>
 		/// <returns>A reference to this instance after the operation has completed.</returns>
+		/// <exception cref="ArgumentException">The value cannot be expressed as a C# expression.</exception>
+		/// <exception cref="InvalidOperationException">A different default value has already been set under the same condition.</exception>
 		public ValueAccessor<T> SetDefaultValue(T value, CompilationSymbol condition) {
-			DefaultValues[condition] = Parent.TypeRepository.GetValueString(value, condition.Equals(CompilationSymbol.Silverlight));
+			string expression = Parent.TypeRepository.GetValueString(value, condition.Equals(CompilationSymbol.Silverlight));
+			if (string.IsNullOrEmpty(expression)) {
+				throw new ArgumentException(string.Format(
+					"The default value '{0}' of '{1}' {2} cannot be expressed as a C# expression of type {3}.",
+					value, AccessorName, DescribeCondition(condition), typeof(T).Name), "value");
+			}
+
+			string existing;
+			if (DefaultValues.TryGetValue(condition, out existing) && existing != expression) {
+				throw new InvalidOperationException(string.Format(
+					"'{0}' already has the default value {1} {2}; it cannot also be given {3}.",
+					AccessorName, existing, DescribeCondition(condition), expression));
+			}
+
+			DefaultValues[condition] = expression;
 			return this;
 		}
 	}
